A noise generator can only fill an array with a single noise field built from one seed, one zoom and one octave count. Anyone who wants a broad shape with finer detail on top has to keep several generators, give each its own array and write the mixing loop by hand. We want one generator object that yields a weighted sum of existing generators and is filled through the same Noise call. Combinations that make no sense, such as flat with volumetric noise, should be refused when it is set up. Existing generators must behave exactly as they do now.

Noise today has two outcomes. It looks at type and hands the chunk coordinates, the stored settings and the permutation table to the native 2D function or, otherwise, to the 3D one. Either way native code writes straight into the array the caller supplied. Nothing in that path knows about a second field, so a generator is always exactly one seed with one zoom and one octave count.

That is awkward as soon as somebody wants layered terrain. Octaves add finer detail, but all of them share one permutation table and one zoom, and the caller has no say in how strongly each counts. The chunk provider already keeps height, detail, climate and corrosion generators, each with its own seed and zoom, and runs each one into its own array. Any mixing of such fields has to happen outside this class.

Passing the same array to two generators is no way out. Say that for one cell the first generator gives 0.5 and the second gives -0.25. Native code writes into the array, so after both calls the cell most likely holds -0.25 and the first field is gone. What I want is a generator built from those two with weights 1 and 0.25, which leaves 0.5 + (-0.25 * 0.25) = 0.4375 in that cell after one Noise call.

I add a constructor that takes an array of generators and an array of weights. The alternative is a method that appends a layer to an existing generator, and I reject it for two reasons. Settings here arrive through constructors, and a generator that changes after it has been handed out could produce different neighbouring chunks depending on when they were filled. Appending would also let a generator end up containing itself, directly or through another, and Noise would then recurse without end. With construction only, every layer exists before the combination does, so a cycle cannot be built. I clone both arrays for the same reason: changing the caller's array later must not alter the terrain.

The constructor takes over type from the first layer and requires every other layer to match. A 2D and a 3D generator almost certainly expect arrays of different shape, so summing them cell by cell would give numbers without meaning. It is better to throw an ArgumentException at setup than to fill chunks with nonsense. Since a combined generator carries a real type, it can itself serve as a layer in a larger one and the same check still holds. I also reject an empty list and a weight count that differs from the layer count. Two layers with one weight, for instance, fail at construction and not with an index error in the middle of filling a chunk.

Sample rate is a setting I deliberately do not compare. The existing generators use 4 for some fields and 2 for the detail field, and combining exactly those two is the obvious use. I take sampleRate to be how coarsely native code samples before it fills the array, probably with interpolation in between. That still has to be checked against the native side, because if the rate changed the array layout, mixed rates would need refusing as well.

For the fill itself, Noise first asks whether layers is set and, if so, goes to a private NoiseLayers method. That method zeroes the caller's array, then runs each layer into a buffer of the same length and adds the buffer times its weight. I considered letting the first layer write directly into the caller's array and scaling it there, which would spare one pass. Treating all layers alike is simpler, and it holds even if native code leaves some cells untouched: the buffer is cleared before each layer, so no layer can pick up leftovers from the previous one or from an older chunk.

The buffer is allocated on each call. Keeping it in a field would save garbage, but it would give the generator mutable state, and two threads filling chunks through one generator would corrupt each other's values. Chunk generation is a likely candidate for worker threads, so I accept one short-lived array per call of a combined generator. A nested combination allocates one more at its own level. Ordinary generators allocate nothing extra.

The result is a plain weighted sum and not an average. With weights 8 and 2 and layer values 0.25 and 0.5, the cell becomes 2 + 1 = 3. Dividing by the total weight would give 0.3 and take away the option of using weights as amplitudes in world units. A caller who wants an average can pass weights that add up to one. Negative and zero weights need no special treatment.

For generators made from a seed, layers stays null, so the new check falls through to the same type test and the same native call with the same arguments. The permutation table is still built from the seed alone, which matters because worlds depend on it. The comment at the top of the file says that the constructor shuffles a table and that Noise picks a native entry point. Neither is true of a combined generator, so I reword it to speak of the seeded constructors and to describe the layered case.

A test should fill two arrays from two seeded generators, fill a third from their combination, and compare every cell with the hand-computed sum within a small tolerance. It should start the third array with junk values to prove that old contents do not leak in. Further cases are a single layer with weight 1 matching that layer, a nested combination, changing the weights array after construction without effect, and the three refused setups.

@@ -1,8 +1,9 @@
 /*
  * Fills chunk noise by passing a seeded permutation table and the stored settings to a native
- * library. The constructor shuffles 0–255 with System.Random(seed) into a 512-entry table, so the
- * same seed always gives the same table. Noise picks the 2D or 3D native entry point according to
- * the constructor used, and native code writes into the caller's noiseArray.
+ * library. The seeded constructors shuffle 0–255 with System.Random(seed) into a 512-entry table,
+ * so the same seed always gives the same table. Noise picks the 2D or 3D native entry point
+ * according to the constructor used, and native code writes into the caller's noiseArray. A
+ * generator built from other generators has no table; its Noise is the weighted sum of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private int octaves = 1, sampleRate = 1;
 	private NoiseType type;
 	private Vector3 zoom = Vector3.one;
+
+	// Set only by the layering constructor; layerWeights [i] scales the output of layers [i].
+	private NoiseGenerator[] layers;
+	private float[] layerWeights;
 
 	[DllImport("NativeOperate", EntryPoint="Generate3DNoise")]
 	private static extern void Generate3DNoise (
@@ -46,6 +51,29 @@
 		InitializePermutations (seed);
 	}
 
+	/// <summary>
+	/// Builds a generator whose Noise output is the sum of every layer's output multiplied by the
+	/// weight at the same index. The layers must be all 2D or all 3D. Both arrays are copied, and
+	/// a layer may itself be a layered generator.
+	/// </summary>
+	public NoiseGenerator (NoiseGenerator[] layers, float[] weights)
+	{
+		if (layers.Length == 0)
+			throw new ArgumentException ("At least one layer is required.", "layers");
+		if (weights.Length != layers.Length)
+			throw new ArgumentException ("Each layer needs exactly one weight.", "weights");
+
+		type = layers [0].type;
+		for (int i = 1; i < layers.Length; ++i) {
+
+			if (layers [i].type != type)
+				throw new ArgumentException ("2D and 3D layers cannot be combined.", "layers");
+		}
+
+		this.layers = (NoiseGenerator[])layers.Clone ();
+		layerWeights = (float[])weights.Clone ();
+	}
+
 	private void InitializePermutations (int seed)
 	{
 
@@ -70,6 +98,12 @@
 		}
 	}
 
+	private static void AddWeighted (float[] target, float[] source, float weight)
+	{
+		for (int i = 0; i < target.Length; ++i)
+			target [i] += source [i] * weight;
+	}
+
 	private Byte[] GetArrayBytes (float[] noiseArray)
 	{
 		List<Byte> bytes = new List<byte> ();
@@ -88,14 +122,37 @@
 		return bytes.ToArray();
 	}
 
+	/// <summary>
+	/// Fills noiseArray for the given chunk. A layered generator replaces the whole array with the
+	/// weighted sum of its layers.
+	/// </summary>
 	[DebuggerHidden]
 	public void Noise (int chunkX, int chunkZ, float[] noiseArray)
 	{
+		if (layers != null) {
+			NoiseLayers (chunkX, chunkZ, noiseArray);
+			return;
+		}
+
 		// Call native optimized function
 		if (type == NoiseType.TwoD) {
 			GenerateNoise (chunkX, chunkZ, octaves, zoom.x, zoom.y, sampleRate, noiseArray, noisePermutations);
 		} else {
 			Generate3DNoise (chunkX, chunkZ, octaves, zoom.x, zoom.y, zoom.z, sampleRate, noiseArray, noisePermutations);
+		}
+	}
+
+	private void NoiseLayers (int chunkX, int chunkZ, float[] noiseArray)
+	{
+		// The buffer belongs to this call, so a generator keeps no state between Noise calls.
+		float[] layerNoise = new float[noiseArray.Length];
+		Array.Clear (noiseArray, 0, noiseArray.Length);
+		for (int i = 0; i < layers.Length; ++i) {
+
+			// Every layer starts from zeros and never sees the output of the layer before it.
+			Array.Clear (layerNoise, 0, layerNoise.Length);
+			layers [i].Noise (chunkX, chunkZ, layerNoise);
+			AddWeighted (noiseArray, layerNoise, layerWeights [i]);
 		}
 	}
 
